ITestWeightService is one flat contract that mixes three concerns: work on individual test weights, work on combined test weights, and operations that span both, such as history lookup and import. Code that only deals with one kind of weight still has to depend on all of it, and the declarations for the two kinds are interleaved with the shared ones. Make it possible to depend on just the individual or just the combined operations, with each group kept together. ITestWeightService must still offer every member it has today under the same names and signatures, so existing callers need no source changes.

ITestWeightService starts with three list properties in a row, TestWeights, IndividualTestWeights and CombinedTestWeights, and follows them with GetTestWeightFromHistory before any operation on individual weights appears. ImportTestWeights then sits directly between ReloadIndividualTestWeight and the start of the combined operations. So the members belonging to one kind of weight are spread out, with shared members wedged between them.

The layout is only the symptom. The cause is that there is a single type for three roles, and that type also extends ITestWeightProvider, IDisposable and INotifyPropertyChanged. A class that wants nothing more than to create an individual weight must accept something it could also dispose or use to import a whole set. The weight input wizard calls CreateIndividualTestWeight, for example, while the report adapter asks only for GetTestWeightFromHistory. Neither can express how little it needs.

The two kinds of weight have mirrored operations, so a generic base contract parameterised by weight type looks tempting at first. It would declare create, add, delete and reload once. But the existing names carry the kind, as in ReloadIndividualTestWeight and ReloadCombinedTestWeight, and the editor view model, the weight input wizard and the generator utility depend on names of that form. A generic contract would need new neutral names beside the old ones, which means two ways to do the same thing and more to implement. I drop that idea.

Instead I split by role and keep every name. IIndividualTestWeightService takes the individual list and the individual operations, ICombinedTestWeightService takes the combined ones, and ITestWeightService inherits both. What stays declared directly on ITestWeightService is what concerns all weights together: TestWeights, GetTestWeightFromHistory, ImportTestWeights and the members that follow, beginning with saving all changes. Declaring ITestWeightService last lets each group read from top to bottom without a foreign member in the middle.

I leave ITestWeightProvider, IDisposable and INotifyPropertyChanged on ITestWeightService only. Putting IDisposable on the narrow contracts would invite a consumer that merely borrows the service to dispose it. Change notification is a closer call, because a view bound to one list might want it, but adding it now would be a guess. A consumer that needs notifications can keep taking the full service.

For callers the effect is in how a name resolves, not in what it does. Take a variable of type ITestWeightService and the call CreateIndividualTestWeight(). Today the compiler finds the method declared on ITestWeightService itself; afterwards it finds it on IIndividualTestWeightService through inheritance. The argument list is empty and the result is an IIndividualTestWeight in both cases. The same holds for GetTestWeightFromHistory(5): it takes a long and returns an ITestWeight from ITestWeightService before and after, since that member remains declared there.

The difference shows for a consumer that names the narrower type. A parameter of type IIndividualTestWeightService accepts any ITestWeightService by plain reference conversion, so the object passed today can be passed unchanged. Through that parameter IndividualTestWeights is reachable, while CombinedTestWeights and ImportTestWeights are not. At present no such parameter type exists, and the only choice is the full contract.

The implementing class declares its operations as ordinary public methods, for instance AddIndividualTestWeight and ReloadCombinedTestWeight, and those satisfy inherited interface members just as they satisfy direct ones. The thing that would break is an explicit implementation written as ITestWeightService.IndividualTestWeights, because an explicit implementation must name the declaring interface. I still have to check that neither the service nor any test double does this. I also have to check that ITestWeightProvider does not declare a member with the same name as one of the moved ones: a member declared directly hides such a base member, whereas two sibling base interfaces would make the call ambiguous. Both cases surface as compile errors, not as quiet changes in behaviour.

Two smaller consequences remain. Assemblies compiled against the present declaration refer to the moved methods as members of ITestWeightService, so everything that uses the contract has to be rebuilt together, which is probably how the projects are built anyway. Reflection that asks typeof(ITestWeightService) for its methods will no longer list the moved ones directly, since members of base interfaces are not included for an interface type. The instance lookup that requests ITestWeightService is unaffected, and I add no registration for the narrow types because nothing asks for them yet.

The summary on ITestWeightService speaks only of creating wrappers, which is already too narrow for something that imports and looks up history, so it needs wording that fits its role. The moved members keep their comments. There is no runtime logic here to test, so a full build is the main check. A useful small test would hand one service instance to a helper typed as IIndividualTestWeightService and another typed as ICombinedTestWeightService, and assert that each list equals the one read through ITestWeightService.

@@ -7,31 +7,14 @@
 namespace PRIRONOR.DaVinci.BusinessLogic.QualityManagement.TestWeights
 {
     /// <summary>
-    /// Defines methods to create wrappers for different types of test weights.
+    /// Defines the operations on individual test weights.
     /// </summary>
-    public interface ITestWeightService : ITestWeightProvider, IDisposable, INotifyPropertyChanged
+    public interface IIndividualTestWeightService
     {
-        /// <summary>
-        /// Holds all the available test weights.
-        /// </summary>
-        IEnumerable<ITestWeight> TestWeights { get; }
-
         /// <summary>
         /// Holds all individual test weights.
         /// </summary>
         IEnumerable<IIndividualTestWeight> IndividualTestWeights { get; }
-
-        /// <summary>
-        /// Holds all combined test weights.
-        /// </summary>
-        IEnumerable<ICombinedTestWeight> CombinedTestWeights { get; }
-
-        /// <summary>
-        /// Gets a test weight from its history by the database id.
-        /// </summary>
-        /// <param name="historyId">Database id of the test weight history entry.</param>
-        /// <returns>Specified test weight history entry.</returns>
-        ITestWeight GetTestWeightFromHistory(long historyId);
 
         /// <summary>
         /// Creates an initialized instance of an IIndividualTestWeight interface. 
@@ -58,12 +41,17 @@
         /// <param name="weight">Individual test weight.</param>
         /// <returns>Reloaded individual test weight.</returns>
         IIndividualTestWeight ReloadIndividualTestWeight(IIndividualTestWeight weight);
+    }
 
+    /// <summary>
+    /// Defines the operations on combined test weights.
+    /// </summary>
+    public interface ICombinedTestWeightService
+    {
         /// <summary>
-        /// Imports individual and combined test weights (including all test weight histories).
+        /// Holds all combined test weights.
         /// </summary>
-        /// <param name="testWeights">The test weights.</param>
-        void ImportTestWeights(IEnumerable<ITestWeight> testWeights);
+        IEnumerable<ICombinedTestWeight> CombinedTestWeights { get; }
 
         /// <summary>
         /// Creates an initialized instance of an ICombinedTestWeight interface. 
@@ -90,6 +78,30 @@
         /// <param name="combinedWeight">Combined test weight.</param>
         /// <returns>Reloaded combined test weight.</returns>
         ICombinedTestWeight ReloadCombinedTestWeight(ICombinedTestWeight combinedWeight);
+    }
+
+    /// <summary>
+    /// Defines the operations on all test weights, including those specific to individual and combined test weights.
+    /// </summary>
+    public interface ITestWeightService : IIndividualTestWeightService, ICombinedTestWeightService, ITestWeightProvider, IDisposable, INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Holds all the available test weights.
+        /// </summary>
+        IEnumerable<ITestWeight> TestWeights { get; }
+
+        /// <summary>
+        /// Gets a test weight from its history by the database id.
+        /// </summary>
+        /// <param name="historyId">Database id of the test weight history entry.</param>
+        /// <returns>Specified test weight history entry.</returns>
+        ITestWeight GetTestWeightFromHistory(long historyId);
+
+        /// <summary>
+        /// Imports individual and combined test weights (including all test weight histories).
+        /// </summary>
+        /// <param name="testWeights">The test weights.</param>
+        void ImportTestWeights(IEnumerable<ITestWeight> testWeights);
 
         /// <summary>
         /// Saves all changes for the given test weights in the database.
